The story panel can only hold one story. If a second story is requested while one is still open, its text replaces the first, and the first story's follow-up quest never starts. That is because only the replacing story's quest runs on close. Stories requested back to back should instead be shown one after another, in the order requested. Closing each story should start its own quest before the next story appears. Requesting a story that is already open or already waiting should not show it twice. Calls that open a single story must behave as they do now.

Today StartingShowStore writes the story number into currentStory, sets the label from LangXML.Label(indXMLFirstStory + numberStory) and activates panel 2, whatever state the panel is in. CloseStory hides panel 2, reads currentStory, resets it to -1, and looks up tableStoryQuest for a row whose story matches. It then calls EditorJobs.use.FromStoryRunQuest with that row's identifierQuest. The whole link between a story and its quest is that one integer.

That integer is overwritten without a check, so a second request while the panel is open loses the first story entirely. Take a table with {story 1, quest 10} and {story 2, quest 20}, and calls StartingShowStore(1) then StartingShowStore(2) before the player closes anything. Under the present lines currentStory ends at 2 and the label shows story 2's text. The single close runs quest 20. Story 1's text is never read and quest 10 never starts. Story requests come from more than one place in the program: the save loader asks for story 0, and EditorJobs asks for a quest's NextIndexStore. So two requests landing close together is a real possibility, not a theory.

What I want is a first-in, first-out wait line for story numbers, kept beside currentStory. A Queue<int> from System.Collections.Generic fits exactly. It needs one new using line, and it belongs to the standard library. I considered a second "next story" field. It would only push the same overwrite problem one step back, because a third request would replace it. A list with manual index handling would work too, but it says less than a queue does.

StartingShowStore becomes a request rather than a command. It first ignores a number that is already open or already waiting. It then enqueues the number and, only if no story is open (currentStory below zero), pulls the head of the queue and shows it. The showing itself moves into a small private ShowNextPendingStory method, which both StartingShowStore and CloseStory use. That method returns early when a story is already open or nothing is waiting. Otherwise it dequeues into currentStory, sets textStory.text from the same LangXML.Label expression as before and activates panel 2. For a single request nothing changes for the caller. The number goes in, comes straight out, and the same label and the same panel appear as now.

Routing even the immediate case through the queue is deliberate. If something is already waiting while no story is open, a fresh request must not jump ahead of it. Enqueue-then-dequeue keeps the order without a separate branch.

The duplicate check matters because a repeated request for the story on screen today merely rewrites the same text into an already active panel. That does nothing visible. Without the check, the queue would turn that harmless repeat into the same story popping up a second time after the first close, and its quest starting twice. Comparing against currentStory and calling Contains on the queue keeps the repeat as quiet as it is now.

CloseStory keeps its shape. It now captures currentStory before hiding the panel, not after. It still runs the quest lookup loop unchanged, and then calls ShowNextPendingStory. The quest for the closed story therefore starts before the next story appears, which matches the existing comment that the quest starts after its story. I extend that comment to mention the next waiting story.

The order between the quest start and the next story needs care. I cannot rule out that FromStoryRunQuest leads, probably indirectly, to another StartingShowStore call before it returns. At that moment currentStory is already -1, so such a call shows its story at once. The ShowNextPendingStory call that follows in CloseStory then sees currentStory at zero or above and returns, so no second story is pushed over it. The waiting ones stay queued behind. If FromStoryRunQuest opens the quest window, the next story opens on top of it. That is the same stacking that happens today whenever a story is requested while a quest window is up, so I do not try to hold stories back until panel 4 or 5 closes.

Resetting currentStory moves out of CloseStory into DisablePanel, under a new indexPanel == 2 branch. DisablePanel is public, and anything may hide panel 2 directly. If currentStory stayed set in that case, every later request would see a story as "open" and only queue. Nothing would ever be shown again, which is a worse failure than today's overwrite. With the reset in DisablePanel, a direct hide drops the shown story without starting its quest, exactly as a direct hide does now. The next StartingShowStore call then finds no open story and shows the oldest waiting one first. The net effect on currentStory in CloseStory is the same as before: it is -1 once the panel is down. I document the story-window case in DisablePanel's summary next to the notes for windows 4 and 5. CloseCurrentWindow does not touch panel 2, so it neither resets nor advances the line.

The class uses -1 as "no story", and the duplicate check and the open test both rely on that. So story numbers are probably never negative in practice. A negative request would have shown indXMLFirstStory minus one before, which is not a meaningful story. I leave that assumption as it stands rather than add a guard that changes what such a call does.

The queue is an instance field initialised at declaration. So it exists as soon as the component does, independent of Start assigning use. Every static entry point reaches it through use, just as they already reach textStory and panels.

Back to the example with the new lines. StartingShowStore(1) enqueues 1 and, with nothing open, shows story 1 at once. StartingShowStore(2) finds story 1 open and only enqueues 2. The first close hides panel 2, runs quest 10, then dequeues 2 and shows it. The second close runs quest 20 and finds the queue empty, so panel 2 stays hidden. A further StartingShowStore(2) issued while story 2 is open returns without effect, and the second close still runs quest 20 only once.

A test should pin down this sequence. After two requests and one CloseStory, the label holds the second story's text, the panel is active, and the first story's quest has started. After the second CloseStory, the panel is inactive and the second quest has started. Other tests should check that a duplicate request does not lead to a second showing. They should also check that DisablePanel(2) followed by a new request shows the older waiting story before the new one, and that a lone request-and-close behaves exactly as the existing CloseStory test expects.

Finally, the class summary gains one line saying that only one story is open at a time and later requests wait in order. That way the index list there does not mislead anyone into thinking panel 2 can simply be overwritten.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's panels by index: 0 storage, 1 car, 2 story, 3 training, 4 quest, 5 reward, 6 gun,
 /// 7 balloon, 8 shop, 9 radio, 10 puzzle, 11 obelisk, 12 additional.
+/// Only one story is open at a time; stories requested while one is open wait in request order.
 /// </summary>
 public class ControlWindow : MonoBehaviour {
 	
@@ -33,6 +35,9 @@
 	
 	int currentStory = -1;
 	
+	//Истории, запрошенные пока открыта другая, показываются по очереди после её закрытия
+	private Queue<int> pendingStories = new Queue<int>();
+	
 	void Start() {
 		use = this;
 	}
@@ -40,9 +45,14 @@
 	/// <summary>
 	/// Closing the quest window (4) or the reward window (5) frees EditorJobs for the next quest
 	/// window; closing the reward window also returns touch input to None.
+	/// Closing the story window (2) drops the shown story without starting its quest; stories that
+	/// still wait are shown, oldest first, from the next StartingShowStore call.
 	/// </summary>
 	public static void DisablePanel(int indexPanel) {
 		use.panels[indexPanel].SetActiveRecursively(false);
+		
+		if(indexPanel == 2)
+			use.currentStory = -1;
 		
 		if(indexPanel == 4 || indexPanel == 5)
 			EditorJobs.showCurrentWindow = false;
@@ -65,19 +75,37 @@
 		DisablePanel(12);
 	}
 	
+	/// <summary>
+	/// Shows the story at once when no story is open. Otherwise the story waits and is shown after
+	/// the open one and every story requested before it have been closed. A story that is already
+	/// open or already waiting is not added again.
+	/// </summary>
 	public static void StartingShowStore(int numberStory) {
-		use.currentStory = numberStory;
-		use.textStory.text = LangXML.Label(use.indXMLFirstStory + numberStory);
+		if(numberStory == use.currentStory || use.pendingStories.Contains(numberStory))
+			return;
+		
+		use.pendingStories.Enqueue(numberStory);
+		
+		if(use.currentStory < 0)
+			use.ShowNextPendingStory();
+	}
+	
+	void ShowNextPendingStory() {
+		if(currentStory >= 0 || pendingStories.Count == 0)
+			return;
+		
+		currentStory = pendingStories.Dequeue();
+		textStory.text = LangXML.Label(indXMLFirstStory + currentStory);
 		ActivatedPanel(2);
 	}
 	
 	/// <summary>
-	/// Called by the story's close button. The quest that the story leads to starts after it.
+	/// Called by the story's close button. The quest that the story leads to starts after it,
+	/// then the next waiting story, if any, is shown.
 	/// </summary>
 	public void CloseStory() {
+		int closedStory = currentStory;
 		DisablePanel(2);
-		int closedStory = currentStory;
-		currentStory = -1;
 		
 		for(int i = 0; i < tableStoryQuest.Length; i++) {
 			if(tableStoryQuest[i].story == closedStory) {
@@ -85,6 +113,8 @@
 				break;
 			}
 		}
+		
+		ShowNextPendingStory();
 	}
 	
 	public static void StartingShowStorage() {
